When the Lua state is replaced or released, the entry script gets no warning. Its "Init" runs at startup, but nothing lets it tidy up before the state is closed. Unregister keys queued since the last frame are also never delivered to the old state. Worse, they stay queued and are later handed to the new state's listener, which never registered them. The entry script should be able to define an optional shutdown function that runs while the old state is still open. Pending unregister keys should be settled against the state they belong to, never carried into the next one.

Today the life of a Lua state is lopsided. In bootstrap, the entry table's "Init" is fetched and called unconditionally. ReleaseLuaState, which Init calls before building a fresh state, goes straight to gc, Close and Dispose and then nulls a handful of cached functions. The script has no hook where it can release listeners, flush its own state or write anything out before its state disappears. For a module whose whole job is mediating between C# and the entry script, that missing end of the lifecycle is the gap I want to close.

The second part of the problem is m_unregisterKeys. AddUnregisterItem only appends, and only Update drains the list, passing each key to m_uiUnregisterFunc and then clearing it. If the state is released between an AddUnregisterItem and the next Update, the keys are left in the list. ReleaseLuaState does not touch them. After Init builds a new state, the next Update hands those keys to the new state's unreg_event_listener, and the new state never saw them registered. Take AddUnregisterItem(4) followed by Init("main") and then Update(...). Today the new state's listener receives 4. With the change, the old state's listener receives 4 just before it is closed, and the new state receives nothing.

I will look up an optional "Shutdown" entry in bootstrap alongside the other cached functions, in a new private field. Unlike "Init", it must be optional. Existing entry scripts do not define it, and the Get call already leaves the out value null for a missing name, as CallLua relies on. ReleaseLuaState then calls it, if present, while m_scriptState is still open, before the gc pass and the Close. It clears the field afterwards with the other cached functions, so a second ReleaseLuaState on the same object cannot run it twice. Because nulling happens only inside the m_scriptState != null branch, a release with no state does nothing new.

For the keys, I want one piece of code that drains the queue in order, so Update and release cannot drift apart. I will move the existing loop out of Update into a small private helper and call it from both places. In Update the helper still calls m_uiUnregisterFunc directly, exactly as the loop did. The bootstrap comment that lists "the unregister flush" among the unguarded calls stays true for that path; I will only make it say "in Update" and mention that Shutdown is guarded. In ReleaseLuaState I do guard against a null listener. An entry script without unreg_event_listener would otherwise turn every Init with keys still queued into a NullReferenceException. Whatever happens, the queue is cleared before the state closes, because those keys have no meaning in the next state.

I considered the order of the two steps. Flushing keys first, then calling Shutdown, lets the script's unregister logic run against a fully intact script before Shutdown tears things down. The reverse order could hand keys to a listener whose tables Shutdown has already emptied. I also considered routing failures to LuaErrorHandler as SafeLoadLuaScript does. But that handler records startup errors for GameInit, and a failure while tearing down the previous state is not a load failure of the new one. So each of the two steps gets its own try/catch that writes to Debug.LogError, the same way SafeLoadLuaScript logs. A throwing listener therefore cannot stop Shutdown, and neither can stop the release itself. Otherwise a broken old script could prevent Init from ever producing a new state.

Another approach the code suggests is to let callers invoke CallLua("Shutdown") themselves before Init. That relies on every caller remembering to do it, and CallLua's cache belongs to the current state. Release is the one place that knows a state is about to go away, so the hook belongs there.

I will mend the comments this makes stale. The header says Init simply drops any previous state, so it should mention the flush and the optional Shutdown. The ReleaseLuaState summary should describe the new steps and their error handling, and the new helper gets a short summary of its own.

Edge cases. If the bootstrap script fails to load, bootstrap returns before any Get, and m_shutdownFunc stays null from the previous release, so the next release calls nothing. Keys queued before the very first Init are untouched, because there is no state to release yet; Update delivers them to the first state as before. m_luaKey is deliberately not reset, because keys are handed out from C# and UI objects may still hold old ones. Callers see no difference in Update: AddUnregisterItem(5) followed by Update(7, 1.5f, 2f, 0.25f) still delivers 5 and empties the queue. CallLua, PollSCMessage and ProcessMsg_BattleServer are unchanged.

A test should pin down four things. It should use an entry script whose Shutdown records that it ran and whose unreg_event_listener records keys. It should check that calling Init again runs Shutdown exactly once, and that a key queued just before the second Init reaches the first state's listener and not the second. It should check that an entry script without Shutdown or unreg_event_listener can still be re-initialised without an exception. It should also check that a Shutdown that raises a Lua error does not stop the new state from coming up.

@@ -1,6 +1,7 @@
 /*
- * Owns one Lua state and the calls between C# and its entry script. Init drops any previous state
- * and builds a new one with C modules and exports registered and loader hooks set. It then runs
+ * Owns one Lua state and the calls between C# and its entry script. Init drops any previous state,
+ * after flushing queued unregister keys to it and calling its optional "Shutdown", and builds a
+ * new one with C modules and exports registered and loader hooks set. It then runs
  * "init" and the bootstrap script, whose first return value becomes the entry table. Functions
  * cached from that table serve per-frame updates, server messages, UI events and CallLua. Init
  * must run first, since most other members read the state or the cached functions.
@@ -23,6 +24,11 @@
     private LuaFunction m_requireFunc = null;
     private LuaFunction m_traceFunc = null;
     private LuaFunction m_processBattleServerFunc = null;
+    /// <summary>
+    /// Optional "Shutdown" from the entry table; ReleaseLuaState calls it once while the state is
+    /// still open, so the script can drop listeners and other references before Close.
+    /// </summary>
+    private LuaFunction m_shutdownFunc = null;
 
     private LuaFunction m_uiEventFunc = null;
     private LuaFunction m_uiUnregisterFunc = null;
@@ -94,13 +100,15 @@
         initFunction.Call();
 
         // Update, ProcessMsg_BattleServer and LuaTraceback check their function for null;
-        // PollSCMessage, OnUiEvent and the unregister flush call theirs directly.
+        // PollSCMessage, OnUiEvent and the unregister flush in Update call theirs directly.
+        // Shutdown is optional and ReleaseLuaState checks it for null.
         m_scriptEntry.Get<string, LuaFunction>("pollMessage", out m_pollFunc);
         m_scriptEntry.Get<string, LuaFunction>("Update", out m_updateFunc);
         m_scriptEntry.Get<string, LuaFunction>("stackTrace", out m_traceFunc);
         m_scriptEntry.Get<string, LuaFunction>("on_ui_event_listener", out m_uiEventFunc);
         m_scriptEntry.Get<string, LuaFunction>("unreg_event_listener", out m_uiUnregisterFunc);
         m_scriptEntry.Get<string, LuaFunction>("processMsg_BattleServer", out m_processBattleServerFunc);
+        m_scriptEntry.Get<string, LuaFunction>("Shutdown", out m_shutdownFunc);
 
         mapLuaFunction.Clear();
     }
@@ -135,13 +143,21 @@
 
         if (m_unregisterKeys.Count > 0)
         {
-            for (int i = 0, imax = m_unregisterKeys.Count; i < imax; i++)
-            {
-                m_uiUnregisterFunc.Call(m_unregisterKeys[i]);
-            }
-
-            m_unregisterKeys.Clear();
-        }
+            FlushUnregisterKeys();
+        }
+    }
+
+    /// <summary>
+    /// Passes each queued key to unreg_event_listener in the order queued, then empties the queue.
+    /// </summary>
+    void FlushUnregisterKeys()
+    {
+        for (int i = 0, imax = m_unregisterKeys.Count; i < imax; i++)
+        {
+            m_uiUnregisterFunc.Call(m_unregisterKeys[i]);
+        }
+
+        m_unregisterKeys.Clear();
     }
 
     /// <summary>
@@ -275,12 +291,37 @@
     }
 
     /// <summary>
-    /// Clearing the cached functions stops Update from calling the Lua Update after release.
+    /// Clearing the cached functions stops Update from calling the Lua Update after release. Keys
+    /// still queued are passed to the old state's unregister listener, or dropped if it has none,
+    /// and the entry script's optional Shutdown runs before the state is closed; an exception from
+    /// either is logged and does not stop the release.
     /// </summary>
     public void ReleaseLuaState()
     {
         if (m_scriptState != null)
         {
+            try
+            {
+                if (m_uiUnregisterFunc != null && m_unregisterKeys.Count > 0)
+                    FlushUnregisterKeys();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+            // Keys left over belong to the old state and must not reach the next one.
+            m_unregisterKeys.Clear();
+
+            try
+            {
+                if (m_shutdownFunc != null)
+                    m_shutdownFunc.Call();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+
             m_scriptState.gc();
             m_scriptState.Close();
             m_scriptState.Dispose();
@@ -292,6 +333,7 @@
 
             m_uiEventFunc = null;
             m_uiUnregisterFunc = null;
+            m_shutdownFunc = null;
         }
     }
 
